A markread request can only deal with one message. If key is given more than once, the values run together into a single lookup text, so a page that wants to mark a whole selection must send one request per message. Let markread accept a repeated key and handle every named message in one request. A message that cannot be found or flagged should not keep the others from being marked, but the response should still report the failure. Messages already read should not spoil an otherwise successful batch. Requests with one key, or none, must answer as they do today.

The markread operation is built around one string. Page_Load reads Request["key"] into sUID, and the markread branch hands that string to ImapUtility.FindImapMessageInCollection, fetches the message, checks Seen and adds the flag. Everything after the lookup, including the three codes FIND_MESSAGE_FAIL, MARKREAD_FAIL and ALREADY_READ, describes the fate of exactly one message. Marking a selection of ten messages therefore takes ten requests, each of which fetches the session's connection again.

The cause sits in how the key is read rather than in the mail library. The Request indexer looks up a name and returns one string, and when a name is repeated in the query string or the form, it joins the values with commas. Take op=markread&key=101&key=102. Under the present lines sUID becomes "101,102", and that whole text goes into one lookup. Probably no message answers to it, so the lookup or the Get call throws, and the response is FAILURE[FIND_MESSAGE_FAIL]. Neither message is marked, although both may exist.

With the new behaviour the same request produces a list of two strings, "101" and "102", and each gets its own lookup, fetch and flag. If both are unread and the server accepts both changes, the answer is SUCCESS. If 102 does not exist, 101 is still marked and the answer is FAILURE[FIND_MESSAGE_FAIL]. That is the same text as before, but now it says that something in the batch was missed, not that nothing happened.

I consider splitting the existing string on commas, since the indexer already delivers it in that shape. I reject this because I do not know what characters a key may hold; if a key can contain a comma, a single valid key would be torn in two and a request that works today would stop working. NameValueCollection.GetValues returns the separate values untouched, so one key stays one key whatever is in it. Repeating the parameter is also what a form with several checkboxes of the same name sends anyway.

Reading the collections directly means I have to respect the order in which the indexer searches. It tries the query string first, then the form, then cookies and server variables. I therefore ask QueryString for its values, fall back to Form only if that gives null, and finally fall back to the indexer itself for the rest. A request that carries a key in both the query string and the form keeps using the query string, and the two sets are not merged.

The missing key needs care. Today Request["key"] returns null, ToString throws, the catch leaves an empty string, and markread goes on to look up that empty string. I keep that path: when no source has a key, the same ToString call throws and the helper returns a list with one empty string. An explicitly empty key also comes back as one empty string. The loop thus always has at least one entry, and the code reported for such a request is decided by the same lookup with the same argument as now.

Because the key reading moves into its own method, the comment in Page_Load that explains both reads no longer fits where it stands. It says that op is read the same way as the key, which would point at nothing. I give op its own explanation beside its own try block, and the reading of op itself stays untouched. The list is still read for keepalive requests, as the single key is now, and it is simply not used there.

The harder question is what one response should say about several messages. The page answers with SUCCESS or FAILURE and a code, and existing callers probably compare that text, so I do not want a new format with a line for each message. I keep the one-word answer and the existing codes, and settle on a rule for combining them: any message that is not found or not accepted makes the batch a failure, and the first such code in request order is the one reported.

ALREADY_READ needs different treatment. For a single message it is reported as a failure today, and that must remain. In a batch, however, a message that is already read is in the state the caller asked for, and failing the whole selection over it would make the answer useless for mixed selections. So an already read message is passed over. Only when nothing was flagged and nothing else went wrong does the answer become ALREADY_READ, which for one key is exactly the present result.

This rule has a useful consequence for retries. If 101 is marked and 102 fails with MARKREAD_FAIL, the caller can send the same two keys again without sorting out which one went wrong. Provided the fetched message then shows Seen, 101 is skipped, and the outcome depends on 102 alone. A key that appears twice in the same request is equally harmless: the second pass either sees the flag and skips it, or adds the flag once more.

Exceptions have to be caught per message. At present the markread branch sets FIND_MESSAGE_FAIL before the lookup and relies on the handler around the whole operation, which is fine for one message but would end a batch at the first bad key. In the loop each pass starts from that same code and has its own try, so a throw leaves the code standing and moves on to the next message. A throw from Set also still yields FIND_MESSAGE_FAIL, as it does now; the name is imprecise, but changing it is not part of this need.

One cost I accept is that a connection lost in the middle of a batch makes each remaining message fail in turn instead of stopping at once. The result is still right, since the first failure is kept. Stopping early would need a decision about which errors are final, and the present branch offers no basis for one. I also send one Set call per message rather than trying to pass a range covering many, because the present call passes the same message as both its first and second argument, and selected messages need not be neighbours.

With the loop in a method of its own, the markread branch only has to store the returned code and treat an empty one as success. That matches the convention the branch already follows, where an empty sErrCd goes together with bSuccess being true. The header comment, the class summary and the example beside the response text should mention the repeated key as well, because whoever writes the calling page will look there first.

Tests should pin the single-key results first: an unread message gives SUCCESS, a seen one gives FAILURE[ALREADY_READ], and an unknown or missing key gives whatever the lookup leads to today. For batches I want two unread messages, one read and one unread giving SUCCESS, two read ones giving FAILURE[ALREADY_READ], and an unknown key placed before a good one, checking that the good one is flagged all the same. A repeated key sent in a form body deserves its own case, as does a single key containing a comma, which must reach the lookup whole.

@@ -1,7 +1,8 @@
 /*
  * Answers HTTP requests against an IMAP session already held for the user and returns a short
  * plain-text status. The op request value chooses the action: keepalive sends a NOOP, and markread
- * finds the message named by key in the current mailbox and adds the Seen flag. The connection
+ * finds each message named by key in the current mailbox and adds the Seen flag. The key value may
+ * be repeated to mark several messages in one request. The connection
  * comes from ImapUtility using this page, so an earlier request must have opened it and selected a
  * mailbox. Each outcome ends in one response of SUCCESS or FAILURE[code].
  */
@@ -15,7 +16,8 @@
 namespace Valraria.Employee.Services
 {
 	/// <summary>
-	/// Used to perform imap operations
+	/// Used to perform imap operations. A markread request may repeat the key value; every
+	/// named message is then tried, and a single response covers them all.
 	/// </summary>
 	public class ImapOperation : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 	{
@@ -43,22 +45,13 @@
 			string sErrCd = "NO_IMAP";
 			try
 			{
-				string sUID = "";
+				string[] aUIDs = GetRequestedKeys();
 				string sOp = "";
 
 				try
 				{
-					// A missing key makes Request return null, so ToString throws and the catch
-					// leaves an empty string; op is read the same way.
-					sUID = Request["key"].ToString();
-				}
-				catch (Exception)
-				{
-					sUID = "";
-				}
-
-				try
-				{
+					// A missing op makes Request return null, so ToString throws and the catch
+					// leaves an empty string.
 					sOp = Request["op"].ToString();
 				}
 				catch (Exception)
@@ -89,29 +82,8 @@
 						}
 						else if (0 == sOp.CompareTo("markread"))
 						{
-							// Set before the lookup so that if finding or fetching the message
-							// throws, the outer catch reports FIND_MESSAGE_FAIL.
-							sErrCd = "FIND_MESSAGE_FAIL";
-							ImapMessage yMsg = ImapUtility.FindImapMessageInCollection(yImap.CurrentMailbox.Messages, sUID.ToString(), this).Get();
-							// An already seen message is not flagged again and is reported as the
-							// failure ALREADY_READ.
-							if (false == yMsg.Seen)
-							{
-								ImapResponse rResp = yImap.CurrentMailbox.Set(yMsg, yMsg, ImapFlagModifier.Add, ImapFlags.Seen);
-								if (ImapStatus.Ok.Equals(rResp.Status))
-								{
-									sErrCd = "";
-									bSuccess=true;
-								}
-								else
-								{
-									sErrCd = "MARKREAD_FAIL";
-								}					
-							}
-							else
-							{
-								sErrCd = "ALREADY_READ";
-							}
+							sErrCd = MarkMessagesRead(yImap, aUIDs);
+							bSuccess = (0 == sErrCd.Length);
 	
 						}
 					}
@@ -126,7 +98,8 @@
 				bSuccess = false;
 			}
 
-			// For example, a failed NOOP yields FAILURE[NOOP_FAIL].
+			// For example, a failed NOOP yields FAILURE[NOOP_FAIL], and a markread whose only
+			// problem is one message that is not found yields FAILURE[FIND_MESSAGE_FAIL].
 			string sMsg = (true==bSuccess)?"SUCCESS":"FAILURE[" + sErrCd + "]";
 			Response.ClearContent();
 			Response.ClearHeaders();
@@ -136,6 +109,70 @@
 			Response.ContentType="text/plain";
 			Response.Write(sMsg);
 			Response.Flush();
+		}
+
+		/// <summary>
+		/// Returns the key values in the order given. A request without a key yields one empty string.
+		/// </summary>
+		private string[] GetRequestedKeys()
+		{
+			try
+			{
+				// Request["key"] joins repeated values with commas, so the query string and the
+				// form are read directly, in the order in which Request searches them.
+				string[] aKeys = Request.QueryString.GetValues("key");
+				if (null == aKeys)
+				{
+					aKeys = Request.Form.GetValues("key");
+				}
+				return (null != aKeys) ? aKeys : new string[] { Request["key"].ToString() };
+			}
+			catch (Exception)
+			{
+				return new string[] { "" };
+			}
+		}
+
+		/// <summary>
+		/// Adds the Seen flag to every named message. Returns an empty string on success,
+		/// otherwise the error code to report.
+		/// </summary>
+		private string MarkMessagesRead(Imap yImap, string[] aUIDs)
+		{
+			bool bMarked = false;
+			string sFailCd = "";
+
+			foreach (string sUID in aUIDs)
+			{
+				// Set before the lookup so that it stands if finding or fetching throws.
+				string sCd = "FIND_MESSAGE_FAIL";
+				try
+				{
+					ImapMessage yMsg = ImapUtility.FindImapMessageInCollection(yImap.CurrentMailbox.Messages, sUID, this).Get();
+					if (yMsg.Seen)
+					{
+						continue;
+					}
+					ImapResponse rResp = yImap.CurrentMailbox.Set(yMsg, yMsg, ImapFlagModifier.Add, ImapFlags.Seen);
+					sCd = ImapStatus.Ok.Equals(rResp.Status) ? "" : "MARKREAD_FAIL";
+				}
+				catch (Exception)
+				{
+					// One bad message must not keep the others from being marked.
+				}
+
+				if (0 == sCd.Length)
+				{
+					bMarked = true;
+				}
+				else if (0 == sFailCd.Length)
+				{
+					sFailCd = sCd;
+				}
+			}
+
+			// ALREADY_READ is reported only when there was nothing left to flag.
+			return (0 == sFailCd.Length && !bMarked) ? "ALREADY_READ" : sFailCd;
 		}
 
 		#region Web Form Designer generated code
